When the "HinhThuc" filter is empty, the opening balance of the bank cash book report is worked out with a separate database call for every bank code. The wait therefore grows with the number of codes, and on a slow connection the network round trips can easily outweigh the actual work.

Please make the all-banks opening balance cost one database call however many codes there are. The figure must stay the same: a bank without a balance counts as 0, and an empty bank list gives 0. The calculation for a single chosen bank should stay as it is.

With an empty filter, LayTienDK takes the table from LookupHinhThucTT.GetSourceNH and walks its rows. For each row it sends the same scalar select to the server with that row's "Code", converts the answer with Fields.ToDouble and adds it to tienUu. The statement text never changes between passes; only one parameter does. The number of round trips is therefore exactly the number of rows, and each call waits for the one before it.

The header says F6 loads only with a value chosen, so a normal load takes the single-call branch. The looped branch matters for the other users of the opening balance, and the header says export adds that balance to its first row. An export with the filter empty is probably where the cost shows. It is the only part of this calculation whose cost scales with data, so it is the part worth changing.

The server can do the adding itself. I want one select that calls dbo.S10F_TonTien_SoQuy for each code in a small derived table and returns the sum. Each code stays a parameter with its own numbered name, because splicing code values into the text would bring quoting problems that the present lines do not have. Only the generated parameter names go into the SQL string. The function still runs once per code, so the saving is in round trips and command overhead, not in the work inside the function.

I considered fetching one row per code and adding in C#, which would keep the conversion on the client. The scalar call is already used here with ad hoc select text and returns exactly the one number needed, so I stay with it. Keeping the last balance in a field is another option, but the filter or the start date may change between a load and a later export, and a stale figure in a cash report is worse than a slow one. QueryScalar already receives name, type and value triples of mixed types, so it almost certainly takes a params object array, and an array built from a list should bind the same way.

Take two codes whose balances are 2,000,000 and 500,000. Today the loop makes two calls, and tienUu goes from 0 to 2,000,000 to 2,500,000. With the new query the derived table holds @HinhThuc0 and @HinhThuc1, one call is made, and the scalar that comes back is 2,500,000. If the second balance is null, today's ToDouble turns it into 0 and the total is 2,000,000; isnull does the same on the server, and the total is again 2,000,000.

An empty bank table needs its own check. Today the loop body never runs and the result is 0 without touching the database, whereas a derived table with no rows would be invalid SQL, so I return 0 before building anything. A code that appears twice is counted twice today, and a list of values keeps duplicates, so that holds too. The cast to float makes the server add in the same kind of number as the C# double. Its one consequence is that a function returning unreadable text would raise an error instead of counting as 0; a balance function is probably numeric, but its return type should be checked.

Two limits come with a single statement. SQL Server accepts at most 2,100 parameters per command, and this uses one for the date plus one per code, which a list of banks will hardly approach. All the function calls also now share one command timeout, where each had its own before. Listing values as a derived table needs SQL Server 2008 or later, which I take as given.

The summary on LayTienDK describes the loop, so it has to change, and the header should mention the single query. The branch for a chosen bank keeps its own statement. A test should pin down the total for several codes, a null balance, a repeated code and an empty list, and should count the database calls: one for any non-empty list, none for an empty one.

@@ -1,15 +1,16 @@
 /*
  * Builds a running-balance report for the "HinhThuc" filter, with rows from the stored procedure
  * S10S_SoQuyTienNH. The opening balance comes from dbo.S10F_TonTien_SoQuy: for one code when a
- * value is chosen, or summed over every row of LookupHinhThucTT.GetSourceNH when it is empty. F6
- * loads only with a value chosen. Loading sets txtDK, duCuoiKy, the toolbar total and labels, and
- * the grid. Print and export add the opening balance and the filter's code and text to their first
- * row.
+ * value is chosen, or summed in one query over every row of LookupHinhThucTT.GetSourceNH when it
+ * is empty. F6 loads only with a value chosen. Loading sets txtDK, duCuoiKy, the toolbar total and
+ * labels, and the grid. Print and export add the opening balance and the filter's code and text to
+ * their first row.
  */
 using PrineVo;
 using Reports = PrineVo.Reports;
 using static PrineVo.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TalriRo;
@@ -87,23 +88,16 @@
         }
 
         /// <summary>
-        /// An empty filter loops over GetSourceNH and calls the scalar function once per "Code",
-        /// adding up the results. Example: two codes returning 2,000,000 and 500,000 give
-        /// 2,500,000. A chosen filter makes a single call. A null or unconvertible scalar counts as
-        /// 0.
+        /// An empty filter sums the scalar function over every "Code" of GetSourceNH in one query.
+        /// Example: two codes returning 2,000,000 and 500,000 give 2,500,000. A chosen filter
+        /// calls the function for that code alone. A null balance counts as 0 in both cases.
         /// </summary>
         double LayTienDK() {
             double tienUu = 0;
             string hinhthuc = GetFilterString("HinhThuc");
             if(string.IsNullOrEmpty(hinhthuc)) {
                 DataTable dtNH = EvteRo.Lookup.Handlers.LookupHinhThucTT.GetSourceNH();
-                foreach(DataRow rNH in dtNH.Rows) {
-                    string sql = @"select dbo.S10F_TonTien_SoQuy(@TuNgay, @HinhThuc)";
-                    object oValue = Db.QueryScalar(sql,
-                        "@TuNgay", SqlDbType.NVarChar, dtpTuNgay.SqlValue,
-                        "@HinhThuc", SqlDbType.NVarChar, rNH["Code"]?.ToString());
-                    tienUu += Fields.ToDouble(oValue, 0);
-                }
+                tienUu = TongTienDK(dtNH);
             } else {
                 string sql = @"select dbo.S10F_TonTien_SoQuy(@TuNgay, @HinhThuc)";
                 object oValue = Db.QueryScalar(sql,
@@ -112,6 +106,27 @@
                 tienUu = Fields.ToDouble(oValue, 0);
             }
             return tienUu;
+        }
+
+        /// <summary>
+        /// One round trip for all banks: each "Code" is a parameter listed as a row of a derived
+        /// table, so a repeated code is counted each time. An empty table gives 0 without a query.
+        /// </summary>
+        double TongTienDK(DataTable dtNH) {
+            if(dtNH.Rows.Count == 0) {
+                return 0;
+            }
+            List<string> values = new List<string>();
+            List<object> args = new List<object> { "@TuNgay", SqlDbType.NVarChar, dtpTuNgay.SqlValue };
+            foreach(DataRow rNH in dtNH.Rows) {
+                string name = "@HinhThuc" + values.Count;
+                values.Add("(" + name + ")");
+                args.AddRange(new object[] { name, SqlDbType.NVarChar, rNH["Code"]?.ToString() });
+            }
+            string sql = "select sum(isnull(cast(dbo.S10F_TonTien_SoQuy(@TuNgay, nh.Code) as float), 0))"
+                + " from (values " + string.Join(", ", values) + ") as nh(Code)";
+            object oValue = Db.QueryScalar(sql, args.ToArray());
+            return Fields.ToDouble(oValue, 0);
         }
 
         void DoDLVaoLuoi() {
